A piece whose velocity or position becomes NaN or infinite fails silently. Today it drifts off with a corrupt position forever, is drawn at a nonsense rectangle, and an infinite velocity on the ball can even register a goal that never happened. Nothing points back to where the bad value came from.

These cases should fail loudly and early: at construction, on each update and before drawing. The error should say which owner's piece broke and show the offending vector, so the bug that fed in the value, such as a normalized zero vector, can be found.

Chapa trusts whatever lands in `posicion` and `velocidad`. Both are public fields, and the game assigns them directly. It sets `elegida.velocidad` from a difference of points, normalizes vectors built from positions, and probably does the same for the team 2 pieces chasing the ball. Normalizing a zero-length Vector2 gives NaN components. A huge or divided value can also become infinite. Nothing in `update`, `draw` or `drawvel` looks for either case.

First, the NaN case with the ball at (400, 240) and `velocidad` of (NaN, NaN). In `update`, every wall test such as `posicion.X + velocidad.X < 0 + tamano.X/2` compares against NaN, so all of them are false and no wall is hit. Then `posicion += velocidad` makes the position NaN. The stop test `velocidad.Length() < rozamiento.Length()*2` is also false, so the friction branch runs. There `signo(NaN)` returns 1, because `x < 0` is false, and subtracting 3 from NaN leaves NaN. The piece can never stop or recover. `draw` then casts NaN to int for the destination rectangle, which gives a meaningless value, so the piece vanishes or smears without any error.

Next, the infinite case, which is worse. Take a `velocidad` of (+∞, 0) for owner 0 at x = 400. The right-wall test `400 + ∞ > 800 - 15` is true. If y lies inside the goal mouth, `Juego.gol = 1` is set, which is a goal scored by a corrupt value. The piece is clamped to x = 785 and the velocity flips to −∞. On the next frame the left-wall test is true and can set `Juego.gol = 2`. So a broken input does not just glitch the game; it changes the score.

There are two ways I could handle this. One is to quietly reset bad vectors to zero inside `update`. That would hide the upstream bug, such as the zero-length normalize, and the piece would just freeze for no visible reason. The other is to throw with a precise message, which is what "improve error handling" calls for here. A non-finite value is always a programming error and never a game state. I choose to throw `InvalidOperationException` in `update`, `draw` and `drawvel`, because the object is in an invalid state when those methods are called. In the constructor I throw `ArgumentException` naming `_posicion`, because there the bad value is an argument. Every message names the owner and prints the vector, since "owner 2 has velocity NaN" points straight at the AI code. The velocity message also says the value was probably set from a normalized zero vector, because that is the likely source.

The check in `update` has to run before the wall tests. Otherwise the infinite case has already written `Juego.gol` by the time anything notices. I check velocity first because it is the usual culprit, then position. I do not need another check after the position update. If both inputs are finite, the walls clamp each axis whenever the next step would cross an edge, and friction only moves each velocity component by 3, so nothing in the method can turn finite values non-finite.

`draw` casts `posicion` to int, and `drawvel` casts both `posicion` and `velocidad.Length()`, and also feeds `Math.Atan2(velocidad.Y, velocidad.X)` as the rotation. So `draw` checks position, and `drawvel` checks both vectors. Drawing can happen without an `update` in between, for example when the position is set and the scene rendered in the same frame, so relying on the `update` check alone is not enough. These checks sit before `spriteBatch.Begin()` so that a throw never leaves a batch half open, which would break the next piece's `Begin`.

Two private helpers keep this readable. `esFinito(Vector2)` tests each component with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it may not exist on the framework this game targets. `describir()` returns "Chapa of owner N" so the messages stay uniform. Both are private, so no caller-facing name changes. `System` is already imported, so the exceptions and `float` members need no new using. The constructor uses `_dueno` in its message because `dueno` is not yet assigned at that point.

Callers that pass sane values see no difference. That includes pieces built at finite spots with null textures, updated with finite velocities, and checked for reflection or movement. The game's own sequence of normalize followed by reassignment from `last - elegida.posicion` ends with a finite velocity, so it is unaffected. The visible change is that a piece given a NaN or infinite velocity or position now throws on its next `update` or draw, instead of running on corrupted and possibly scoring a phantom goal. If the team 2 chase code normalizes a zero vector when a piece sits exactly on the ball, it will now surface there, which is the point.

Tests should pin down several things. Constructing at (NaN, 0) throws `ArgumentException` with param name `_posicion`. An owner 0 piece with velocity (NaN, NaN) throws from `update`, and the message contains "owner 0". An owner 0 piece at the goal height with velocity (+∞, 0) throws and leaves `Juego.gol` unchanged. `drawvel` and `draw` with a null batch still throw our message first for a non-finite vector. Finally, a finite bounce keeps reversing direction as before, so the existing dot-product check still holds.

@@ -25,6 +25,10 @@
 
         public Chapa(Vector2 _posicion, Texture2D _textura, Color _color, int _dueno, Texture2D _flecha)
         {
+            if (!esFinito(_posicion))
+            {
+                throw new ArgumentException("Chapa of owner " + _dueno + " cannot start at non-finite position " + _posicion + ".", "_posicion");
+            }
             posicion = _posicion;
             textura = _textura;
             color = _color;
@@ -41,6 +45,17 @@
         }
 
         public void update() {
+            // A NaN or infinite value slips past or trips the wall tests below (an infinite
+            // velocity can even set Juego.gol) and then survives friction forever, so stop
+            // here, before any wall test runs, and report the value that broke.
+            if (!esFinito(velocidad))
+            {
+                throw new InvalidOperationException(describir() + " has non-finite velocity " + velocidad + "; it was probably set from a normalized zero vector.");
+            }
+            if (!esFinito(posicion))
+            {
+                throw new InvalidOperationException(describir() + " has non-finite position " + posicion + ".");
+            }
             //Colision às les vores
             if (posicion.X + velocidad.X < 0 + tamano.X/2)
             {
@@ -103,6 +118,11 @@
 
         public void draw(SpriteBatch spriteBatch)
         {
+            // Checked before Begin so a failure never leaves the batch open.
+            if (!esFinito(posicion))
+            {
+                throw new InvalidOperationException("Cannot draw " + describir() + " at non-finite position " + posicion + ".");
+            }
             // Each piece opens and closes its own batch.
             spriteBatch.Begin();
             spriteBatch.Draw(textura, new Rectangle((int)(posicion.X - tamano.X/2), (int)(posicion.Y - tamano.X / 2), (int)tamano.X, (int)tamano.Y), color);
@@ -111,6 +131,14 @@
 
         public void drawvel(SpriteBatch spriteBatch)
         {
+            if (!esFinito(posicion))
+            {
+                throw new InvalidOperationException("Cannot draw the arrow of " + describir() + " at non-finite position " + posicion + ".");
+            }
+            if (!esFinito(velocidad))
+            {
+                throw new InvalidOperationException("Cannot draw the arrow of " + describir() + " for non-finite velocity " + velocidad + ".");
+            }
             spriteBatch.Begin();
             // Arrow length equals speed in pixels, rotated to the direction of travel around
             // texture origin (0,115).
@@ -124,5 +152,15 @@
             if (x < 0) return -1;
             else return 1;
         }
+
+        private static bool esFinito(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
+
+        private string describir()
+        {
+            return "Chapa of owner " + dueno;
+        }
     }
 }
